Two player behaviours have no tests today. Nothing checks that one player's stick and buttons act only on that player; with two players joined, player one's input could also dash, move or pick up for player two and every test would still pass. The drowning test checks only that the stick stops working, not that a dead player's buttons stop working. I want both cases covered.

The class drives every player through inputs named per player, such as "LStick_X_P1" and "Button_2_P1". The only tests that join two players are the two dash tests. They press players' own buttons but never check that pressing one player's button leaves the other alone. The colour test joins only player two. If an axis or button lookup ignored the player suffix, every test would still pass, because each one looks only at the player whose input it sends. That matters for a local multiplayer game.

I want a new case that joins both players and moves player two 20 units along x, away from the z direction player one dashes in. A frame then settles player two, and I record its position. I put a log at player two and press "Button_1_P1". Player two must stay NORMAL with the log still there. I press "Button_2_P1". Player one must be DASHING while player two stays NORMAL with its dashTrail not playing. After the dash ends, I set "LStick_X_P1" to 1 and run 0.3 s. Player one's Run flag must be set, player two's must not be, and player two's x and z must match the recorded values. I compare only x and z because the first test shows that ground height is adjusted on frames, so y is not what I want to pin down. I reset the axis afterwards, as the first test does. Player one's Run is checked before the reset, because the flag comes from the last frame, and that frame saw the stick held.

For the drowning test, the present lines show that after 0.5 s the player is Dead and a held stick does not move it. Buttons are never pressed while dead. Under the current test, a dead player that could still dash or pick up a log would go unnoticed. I extend the same test instead of writing a new one, because it already puts the player in the settled dead state. After the existing position check, I place a log at the player and press "Button_2_P1" and then "Button_1_P1". The state must still be DEAD, the dash trail must not be playing, and the log must still exist. I also update the comment and the test name so they say buttons are ignored too.

An example of what the new checks catch. Suppose "Button_2_P1" were read by both players. Today, pressing it in the new setup would leave two.state at DASHING and no test would fail. With the new case, the assertion that player two is NORMAL fails. In the drowning case, if Dead did not block the dash, pressing button two would change the state from DEAD to DASHING and the new assertion would catch it.

Edge cases: player one starts near its own unrepaired boat, so "Button_1_P1" may try to board. The boarding test shows that at 0/3 this leaves the player NORMAL, so the log check on player two stays clean. The 20-unit gap keeps player two out of reach of player one's dash, which moves 4 to 8 units on z, and out of reach of 0.3 s of running on x.

@@ -212,7 +212,7 @@
     }
 
     [Fact]
-    public void A_killed_player_drowns_then_lies_dead_and_still()
+    public void A_killed_player_drowns_then_lies_dead_and_still_and_ignores_its_buttons()
     {
         Load();
         Player one = Join(1);
@@ -229,6 +229,15 @@
         Assert.False(one.anim.GetBool("Drowning"));
         Assert.True(one.anim.GetBool("Dead"));
         Assert.Equal(at, one.transform.position);
+
+        // Once dead, button two no longer dashes and button one no longer picks up a log at the
+        // player.
+        GameObject log = LogAt(one.transform.position);
+        Press("Button_2_P1");
+        Press("Button_1_P1");
+        Assert.Equal(PlayerState.DEAD, one.state);
+        Assert.False(one.dashTrail.isPlaying);
+        Assert.True(log);
     }
 
     [Fact]
@@ -244,6 +253,37 @@
         Engine.Run(0.05f);
         Assert.True(one.transform.position.x > startX);
         Assert.Equal(1, one.myBoat.transform.forward.x, 3);
+    }
+
+    [Fact]
+    public void One_players_stick_and_buttons_leave_the_other_player_alone()
+    {
+        Load();
+        Player one = Join(1), two = Join(2);
+        // Player two stands 20 units along x, out of reach of player one's dash on z.
+        two.transform.position = one.transform.position + new Vector3(20, 0, 0);
+        Engine.Run(0.05f);
+        Vector3 twoAt = two.transform.position;
+
+        GameObject log = LogAt(two.transform.position);
+        Press("Button_1_P1");
+        Assert.Equal(PlayerState.NORMAL, two.state);
+        Assert.True(log);
+
+        Press("Button_2_P1");
+        Assert.Equal(PlayerState.DASHING, one.state);
+        Assert.Equal(PlayerState.NORMAL, two.state);
+        Assert.False(two.dashTrail.isPlaying);
+
+        // Player one's stick runs player one only; player two keeps its x and z.
+        Engine.Run(0.3f);
+        Input.SetAxis("LStick_X_P1", 1);
+        Engine.Run(0.3f);
+        Assert.True(one.anim.GetBool("Run"));
+        Assert.False(two.anim.GetBool("Run"));
+        Input.SetAxis("LStick_X_P1", 0);
+        Assert.Equal(twoAt.x, two.transform.position.x, 3);
+        Assert.Equal(twoAt.z, two.transform.position.z, 3);
     }
 
     [Fact]
